The Epic plug-in tests write an add-on manifest in the constructor but never check that add-ons stay out of scan results. Scans are only tested signed out, with a game appearing and disappearing. Nothing covers the signed-in path where an owned game is installed, its manifest turns up and it becomes launchable, then is uninstalled again. Nothing checks that an add-on's manifest does not keep its main game installed. These are the plug-in's main jobs, so the suite should cover them, with a small helper for removing a manifest by app name.

The test class builds an Epic library, writes three `.item` manifests through the `Manifest` helper (Sugar, Indie, and SugarSoundtrack as an add-on of Sugar), and then checks connection, refresh, launch and install, and scanning. The constructor comment says no listing includes the add-on, so only main games are expected. That claim is checked for refreshes: the signed-out refresh and the post-disconnect cache both expect exactly Indie and Sugar. Scans are a different path, and the only scan test adds and deletes a main game, Orchid, while signed out.

That leaves three gaps, and they follow from what this file already sets up. First, nothing checks that an add-on manifest appearing or disappearing produces no `GamesChanged` event. Second, nothing checks that a main game whose manifest is removed is reported uninstalled while its add-on's manifest stays behind. If the plug-in keyed install state on `MainGameAppName` instead of on the main game's own manifest, the soundtrack would keep Sugar marked installed, and no current test would notice. Third, the install flow is only checked halfway. `Launch_and_install_go_to_the_launcher` installs Orchid, sees `Installing`, sees the install URI in the launcher log, and ends by showing that launching Orchid without a manifest throws `PlayGameNotInstalled`. The other half is never exercised: the launcher writes the manifest, a scan picks it up, the status becomes `Installed`, and the game launches.

The "option" I want is small test infrastructure plus the cases that use it. Deleting a manifest is written inline today as `File.Delete(Path.Combine(Manifests, "Orchid.item"))`. That duplicates the path rule that `Manifest` already owns, where the file name is the app name plus `.item`. I want a `RemoveManifest(appName)` counterpart so add and remove read symmetrically in every scan test. Dispose already deletes every file in the folder, so the helper needs no cleanup logic of its own. It only mirrors `Manifest`. The existing scan test switches to it, and its behaviour stays the same because it deletes the same file.

I considered extending the existing `Scan_reports_a_manifest_added_or_removed` test instead of adding new ones. Its final assertions pin exactly two changes for exactly Orchid, and folding add-on or signed-in steps into it would muddle what each count means. Separate facts keep each expectation readable and keep that test unchanged. I also considered putting the install-completion check at the end of the launch test. That test already ends by asserting the not-installed failure, and its launcher-log check compares an exact sorted sequence of three lines. A manifest and a launch added after that point would be cleaner as their own test, placed right after it so the two read together.

The add-on test runs signed out, refreshes once before subscribing (the same pattern as the existing scan test, so events come only from scans), writes an add-on of Indie, scans, removes it and scans again. The expectation is that `changes` stays empty. A follow-up refresh should still return exactly Indie and Sugar. I use a fresh add-on of Indie instead of touching SugarSoundtrack, so the test does not depend on the constructor's add-on. It also shows that any main game's add-on is ignored, not just Sugar's.

The main-game-removal test removes Sugar's manifest while SugarSoundtrack's remains, and scans once. Today nothing pins what happens. The new expectation is a single change, Sugar with `UnInstall`, matching how the existing scan test reports Orchid's removal. A signed-out refresh afterwards should list only Indie. Signed out, the listing holds installed main games, as the existing refresh test asserts with `UserNotLoggedIn`, so losing Sugar's manifest must drop Sugar even though a manifest naming Sugar as its main game is still present.

The signed-in test connects and refreshes. Orchid is then owned and listed `UnInstall`, as the refresh test asserts. The test calls `InstallGameAsync("Orchid")` and checks `Installing`. Only then does it subscribe, so whatever the install itself might raise is not counted. It writes Orchid's manifest the way the launcher would and scans. The expected result is one change: Orchid, `Installed`, still `Owned`. Then `LaunchGameAsync("Orchid")` should return a play count of 1. The launcher log, read from a starting length taken after the install, should gain the line `EpicGamesLauncher.exe com.epicgames.launcher://apps/Orchid?action=launch`, in the same URI shape the launch test already expects for Sugar. Finally the test removes the manifest and scans. The second change should be Orchid with `UnInstall`, still owned. Launching must throw `PlayGameNotInstalled` again, and a refresh must still list Orchid as `UnInstall`, because ownership keeps it in the list.

Take Orchid as an example under the present lines. After install and a refresh with no manifest, the launch test pins `Installing`, and launching throws. Under the new test, the same start followed by a manifest and a scan gives changes[0] = Orchid/Installed/owned, with PlayCount 1 on launch. After removal it gives changes[1] = Orchid/UnInstall/owned, and the launch throws. For Sugar signed out, the present suite only says the refresh returns Indie and Sugar. The new test says that after removing Sugar.item, one scan yields exactly Sugar/UnInstall and the refresh yields just Indie.

The launcher log outlives each test, as the existing comment says. So the new launch check takes `before` from `Launches().Length` and waits with `StandIns.WaitFor` for the launch line among the lines after it. I use `Contains` rather than an exact sequence, because only the launch is of interest here. The install URI was written before `before` was taken, and launch lines may be logged asynchronously, which is why the existing test waits too.

The header comment and the constructor comment become slightly incomplete. The header lists what is tested, so it should mention that scans are checked with add-on manifests and that a manifest appearing finishes an owned game's install. The constructor comment says no listing includes the add-on. I extend it to say no scan change includes it either, since that is now asserted. The Dispose comment still holds: it deletes every manifest, including ones the new tests write and do not remove, such as Orchid if an assertion fails midway.

Edge cases: the add-on test removes its own manifest before asserting, so a failure leaves nothing behind beyond what Dispose clears anyway. The signed-in test relies on the account service stand-in that the other connected tests use, with `ConnectAsync` and an empty dictionary. If the plug-in raised `GamesChanged` on install, subscribing after the install keeps the count exact. The `Assert.Single(changes)` calls mean a scan that reported nothing, or reported twice, fails clearly, instead of indexing out of range later.

No existing assertion is dropped or loosened. The existing scan test keeps its two-change expectation and its third idle scan, and only its deletion goes through the new helper. Names other code might use, such as `Manifest`, `Launches` and `NewLibrary`, are untouched, and the new helper is private and static like `Manifest`.

@@ -1,8 +1,10 @@
 /*
  * Tests the Epic library plug-in: signing in and out, merging owned account items with installed
  * manifests, launching and installing through the launcher, and reporting manifest changes on a
- * scan. The constructor clears stored authentication and cache, builds a library and writes three
- * manifest files, one of them an add-on of another; Dispose deletes every manifest. Tests read
+ * scan, where an add-on manifest never counts as a game and an owned game's manifest appearing
+ * finishes its install. The constructor clears stored authentication and cache, builds a library
+ * and writes three manifest files, one of them an add-on of another; Dispose deletes every
+ * manifest. Tests read
  * launches.log in the launcher folder to see which launcher URIs were opened, and the collected
  * telemetry to check play events. NewLibrary can be called again mid-test to get a library that
  * has only saved state.
@@ -43,8 +45,8 @@
             NewLibrary();
             Manifest("Sugar", "Sugar Rush");
             Manifest("Indie", "Indie Game");
-            // An add-on of Sugar; no listing in these tests includes it, so only main games are
-            // expected.
+            // An add-on of Sugar; no listing or scan change in these tests includes it, so only
+            // main games are expected.
             Manifest("SugarSoundtrack", "Sugar Rush Soundtrack", mainGame: "Sugar");
         }
 
@@ -87,6 +89,15 @@
                 AppCategories = mainGame == null ? new[] { "public", "games", "applications" } : new[] { "public", "addons" },
                 InstallLocation = "/games/" + appName
             }));
+        }
+
+        /// <summary>
+        /// Deletes the manifest Manifest wrote for the app, which is how an uninstall looks to the
+        /// plug-in; Dispose still removes whatever is left.
+        /// </summary>
+        private static void RemoveManifest(string appName)
+        {
+            File.Delete(Path.Combine(Manifests, appName + ".item"));
         }
 
         /// <summary>
@@ -198,16 +209,51 @@
         }
 
         [Fact]
-        public async Task Scan_reports_a_manifest_added_or_removed()
-        {
-            // Refreshed once before subscribing, so events come only from the scans.
-            await library.GetLatestGamesAsync();
+        public async Task A_manifest_appearing_finishes_an_install_and_makes_the_game_launchable()
+        {
+            await library.ConnectAsync(new Dictionary<string, object>());
+            await library.GetLatestGamesAsync();
+            Assert.Equal(GameStatusType.Installing, (await library.InstallGameAsync("Orchid")).Status);
+            // Subscribed after the install, so only the scans below are counted; the launcher log
+            // is counted from here so the install line is not compared.
             var changes = new List<GameInfo[]>();
             library.GamesChanged += games => changes.Add(games.ToArray());
-
+            var before = Launches().Length;
+
+            // The launcher finishes the install by writing Orchid's manifest; the scan picks it up.
             Manifest("Orchid", "Orchid Valley");
             await library.ScanAsync();
-            File.Delete(Path.Combine(Manifests, "Orchid.item"));
+
+            var installed = Assert.Single(changes).Single();
+            Assert.Equal(("Orchid", GameStatusType.Installed, true), (installed.Id, installed.Status.Value, installed.Owned));
+            // With a manifest Orchid launches through the launcher like any installed game.
+            Assert.Equal(1, (await library.LaunchGameAsync("Orchid")).PlayCount);
+            Assert.True(StandIns.WaitFor(() => Launches().Skip(before).Contains("EpicGamesLauncher.exe com.epicgames.launcher://apps/Orchid?action=launch")));
+
+            // Uninstalling removes the manifest again; Orchid stays owned but cannot be launched.
+            RemoveManifest("Orchid");
+            await library.ScanAsync();
+
+            Assert.Equal(2, changes.Count);
+            var removed = changes[1].Single();
+            Assert.Equal(("Orchid", GameStatusType.UnInstall, true), (removed.Id, removed.Status.Value, removed.Owned));
+            Assert.Equal(GameLibraryExceptionType.PlayGameNotInstalled, (await Assert.ThrowsAsync<GameLibraryException>(() => library.LaunchGameAsync("Orchid"))).Reason);
+            // Being owned keeps Orchid in the list, now as not installed.
+            var games = (await library.GetLatestGamesAsync()).GamesMetadata.ToDictionary(g => g.Id);
+            Assert.Equal(GameStatusType.UnInstall, games["Orchid"].Status.Value);
+        }
+
+        [Fact]
+        public async Task Scan_reports_a_manifest_added_or_removed()
+        {
+            // Refreshed once before subscribing, so events come only from the scans.
+            await library.GetLatestGamesAsync();
+            var changes = new List<GameInfo[]>();
+            library.GamesChanged += games => changes.Add(games.ToArray());
+
+            Manifest("Orchid", "Orchid Valley");
+            await library.ScanAsync();
+            RemoveManifest("Orchid");
             await library.ScanAsync();
             await library.ScanAsync();
 
@@ -216,5 +262,42 @@
             Assert.Equal(("Orchid", GameStatusType.Installed), (changes[0].Single().Id, changes[0].Single().Status.Value));
             Assert.Equal(("Orchid", GameStatusType.UnInstall), (changes[1].Single().Id, changes[1].Single().Status.Value));
         }
+
+        [Fact]
+        public async Task Scan_ignores_an_add_on_manifest_added_or_removed()
+        {
+            // Refreshed once before subscribing, so events come only from the scans.
+            await library.GetLatestGamesAsync();
+            var changes = new List<GameInfo[]>();
+            library.GamesChanged += games => changes.Add(games.ToArray());
+
+            // An add-on of Indie appears and goes again; neither is a change to a main game.
+            Manifest("IndieArtbook", "Indie Game Artbook", mainGame: "Indie");
+            await library.ScanAsync();
+            RemoveManifest("IndieArtbook");
+            await library.ScanAsync();
+
+            Assert.Empty(changes);
+            Assert.Equal(new[] { "Indie", "Sugar" }, (await library.GetLatestGamesAsync()).GamesMetadata.Select(g => g.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task Scan_reports_a_main_game_removed_while_its_add_on_stays()
+        {
+            // Refreshed once before subscribing, so events come only from the scan.
+            await library.GetLatestGamesAsync();
+            var changes = new List<GameInfo[]>();
+            library.GamesChanged += games => changes.Add(games.ToArray());
+
+            // SugarSoundtrack's manifest still names Sugar as its main game, but it does not keep
+            // Sugar installed.
+            RemoveManifest("Sugar");
+            await library.ScanAsync();
+
+            var removed = Assert.Single(changes).Single();
+            Assert.Equal(("Sugar", GameStatusType.UnInstall), (removed.Id, removed.Status.Value));
+            // Signed out, a refresh lists only the main games that still have manifests.
+            Assert.Equal(new[] { "Indie" }, (await library.GetLatestGamesAsync()).GamesMetadata.Select(g => g.Id));
+        }
     }
 }
